When a job's location is snapped to an asset, the user sees only a "Snapping to asset" indicator and is never told how far the asset is from the position they gave. A large jump can mean the wrong asset is selected. After a successful snap from a known position, show a message with the approximate distance. Stay quiet for negligible distances and when no position was given.

JumpToAsset takes an optional position in gpsLat and gpsLong, and by its end holds a coordinate that it hands to UseLocationToFillAssetDetails, Y as latitude and X as longitude. After that await the try block simply ends. Both ends of the jump are in hand at that moment, yet the distance between them is never worked out, so a snap of two metres and one of two kilometres look the same to the user. The second deserves attention, because it may well mean that the wrong asset is selected.

I put the message straight after the await rather than before it. If filling the details throws, control goes to the catch block and nobody is told about a snap that did not finish. StandardToast with _longToastTime is probably the right channel, as I believe the other messages in this class use it. The wording speaks of the position given, not of the device's location, since a caller may pass a point from elsewhere, such as the map.

The coordinates are in degrees, so the planar Distance on Coordinate would return degrees, and a degree of longitude shrinks towards the poles. I therefore compute a great-circle distance with System.Math in a small private helper. A spherical earth of radius 6371000 metres is ample for a figure described as approximate. I cap the square root at 1 before Asin so that rounding cannot push it outside the valid range.

Take a position of latitude -36.85, longitude 174.76, and an asset coordinate with Y -36.851 and the same X. Today the details are filled and nothing is said; with the change the user also reads that the snap is about 111 m from the given position. If Y is -36.87 instead, the text says 2.2 km, because I switch to kilometres from 1000 metres. I round to whole metres before choosing the unit, so 999.6 becomes 1.0 km and not 1000 m. If Y is -36.85001, the distance is about 1.1 metres and no message appears: below 5 metres the difference is ordinary positioning noise, and a toast on every such snap would only be a nuisance.

One caller passes null for both values, and there is nothing to measure from then, so the new block requires both to be present and that call gets no extra message. Another caller passes latitude and longitude and will now produce the toast when the distance is large enough. The signature and the arguments passed on stay as they are. Tests should pin the 111 m and 2.2 km texts, silence at about 1.1 metres, silence for null positions, and silence when UseLocationToFillAssetDetails throws. It still has to be checked whether that method shows a toast of its own that would compete with this one.

@@ -105,6 +105,25 @@
       }
     }
 
+    // Snaps shorter than this are within normal positioning noise and are not worth a message.
+    private const double MinimumReportedSnapMetres = 5;
+
+    // Great-circle distance, since the coordinates are in degrees (longitude as X, latitude as Y).
+    private static double GetSnapDistanceInMetres(double fromLatitude, double fromLongitude, Coordinate snappedTo)
+    {
+      const double earthRadiusMetres = 6371000;
+      const double degreesToRadians = Math.PI / 180;
+
+      var halfLatitudeDelta = (snappedTo.Y - fromLatitude) * degreesToRadians / 2;
+      var halfLongitudeDelta = (snappedTo.X - fromLongitude) * degreesToRadians / 2;
+
+      var haversine = Math.Pow(Math.Sin(halfLatitudeDelta), 2) +
+        Math.Cos(fromLatitude * degreesToRadians) * Math.Cos(snappedTo.Y * degreesToRadians) *
+        Math.Pow(Math.Sin(halfLongitudeDelta), 2);
+
+      return 2 * earthRadiusMetres * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
+
     public async Task JumpToAsset(double? gpsLat, double? gpsLong, MapMarkerType markerType, bool promptExcessJobAssets)
     {
       using (_userDialogService.LoadingWithCatch("Snapping to asset"))
@@ -194,6 +213,19 @@
           // Y is passed as latitude and X as longitude, matching how the coordinates were built.
           await UseLocationToFillAssetDetails(coordinates.Y, coordinates.X, false, forceAsset: asset, mapMarkerType: markerType,
             promptExcessJobAssets: promptExcessJobAssets);
+
+          // A long snap can mean the wrong asset is selected, so tell the user how far it was.
+          if (gpsLat != null && gpsLong != null)
+          {
+            var snapMetres = Math.Round(GetSnapDistanceInMetres(gpsLat.Value, gpsLong.Value, coordinates));
+            if (snapMetres >= MinimumReportedSnapMetres)
+            {
+              var distanceText = snapMetres < 1000 ? $"{snapMetres:0} m" : $"{snapMetres / 1000:0.0} km";
+              _userDialogService.StandardToast(
+                $"Snapped to the selected {_assetType?.Name ?? "asset"}, about {distanceText} from the given position.",
+                _longToastTime);
+            }
+          }
         }
         catch (Exception e)
         {
